The renderer inventory built at startup is harder to follow than it needs to be. The same collect-and-record loop is written out twice, once per tag. Each loop sizes an array for every tagged object, fills it with a hand-kept counter, then trims it afterwards. The saved enabled states are keyed by the owning GameObject's instance ID, so every enter or exit has to go from the renderer back to its object to look the state up. The inventory should be built once, per tag, in one plain and readable way, with the states tied directly to the renderers. Behaviour must stay exactly as it is.

When selectiveRenderingOn is set, Start builds two arrays of renderers, one for undergroundTag and one for abovegroundTag. For each tag it calls GameObject.FindGameObjectsWithTag and allocates a Renderer array as long as the result. It walks the objects, and for each one that has a Renderer it stores the renderer at index i (or j), records renderer.enabled in initialRenderStates under the GameObject's instance ID, and bumps the counter. Finally it calls System.Array.Resize to cut the array down to the counter. The two blocks are identical apart from the tag, the target field and the counter's name.

That is the pattern of a growable list written by hand. It needs a comment to explain why the array is sized too big. It keeps two counters that must each match their own Resize call, and a copy-paste slip between i and j would quietly break one group. List<Renderer> already does this job. System.Collections.Generic is already imported for the Dictionary, so no new dependency is needed. Once the body is written once and takes the tag as a parameter, Start becomes two assignments.

The second awkward part is the key of initialRenderStates. Start has the renderer in hand and stores its state under ug.GetInstanceID(). Then onEnterUnderground and onExitUnderground both go back through r.gameObject.GetInstanceID() to find it again. The int key is an extra step that connects the renderer to its own state only by going through the GameObject. A Dictionary<Renderer,bool> says what it means. UnityEngine.Object overrides Equals and GetHashCode, with the hash based on the instance ID, so Renderer works as a key. Both handlers then read initialRenderStates[r] directly. The header comment and the summary on the field both say the states are kept by instance ID, and both have to be corrected so they do not describe the old key.

I considered keeping the int key and only moving the loop into a helper. But the handlers would still need the gameObject step, and the intent of the dictionary would stay hidden. I also considered LINQ: Select GetComponent, Where not null, ToArray. But that needs a new using, and recording the enabled state inside a Select is a side effect hidden in a query. A plain foreach that adds to a List and returns ToArray fits the style of this file. The fields stay Renderer[], because nothing here needs them to be lists and the handlers iterate them as before.

The helper returns the array and fills initialRenderStates as it goes, just as the inline loops did. The order of Add calls stays the same: all underground renderers first, then all aboveground ones. I keep Add instead of the indexer so that a duplicate key still throws instead of being overwritten silently. In practice that cannot happen. GetComponent gives at most one renderer per object, a GameObject has exactly one tag, and FindGameObjectsWithTag does not return an object twice. So the one-to-one mapping from object to renderer means switching the key from object ID to renderer loses nothing. I name the parameter objectTag and the local taggedRenderer so they do not shadow the inherited tag and renderer members of Component.

For an example, take ten objects tagged "UnderGround", seven of which have a Renderer, and two of those seven start disabled. Today the array starts at length ten, i ends at seven, and Resize leaves seven entries. The dictionary holds seven instance IDs, two of them mapped to false. On entering, those two stay off and the other five come on, and every aboveground renderer goes off. With the new code the list grows to seven and ToArray gives seven entries in the same order. The dictionary holds the same seven renderers with the same two false values, and entering gives the same result. If a tag matches no objects, both versions give an empty array and the handlers do nothing for that group.

The guards are unchanged. Awake creates the listeners only when the flag is on, OnEnable and OnDisable subscribe and unsubscribe under the same condition, and Start still only builds the inventory under it. When the flag is off, the handlers are never registered, so the arrays staying null matters as little as it does today. Callers set only selectiveRenderingOn by name, and that field is not touched.

A destroyed renderer behaves much as before. The old handler failed on r.gameObject. The new lookup probably still finds the entry, because the hash is based on the instance ID and a destroyed object compares equal to itself. The failure then moves to the assignment of r.enabled. Either way the result is a MissingReferenceException from the handler. This change does not set out to handle that case.

A test should set up objects under both tags, some without a Renderer and some with a disabled Renderer. It should enable the component with the flag set, let Start run, and raise "onEnterUnderground". Then it should check that underground renderers return to their recorded states and aboveground ones are off. Raising "onExitUnderground" should give the reverse. Tagged objects without a renderer must not cause an error, and the disabled renderers must stay disabled after every round trip.

All the changes serve the one goal. The header note and the field summary describe the new key, the field's type changes, Start calls a single collection routine once per tag, that routine is added once, and both handlers drop the gameObject step.

@@ -2,7 +2,7 @@
  * Hides either the aboveground or the underground group of tagged renderers when
  * "onEnterUnderground" or "onExitUnderground" is raised through EventManager; all of it is skipped
  * unless selectiveRenderingOn is set. Start collects the renderers of both tags and records each
- * one's enabled state by instance ID. Entering restores the underground group to those states and
+ * one's enabled state by renderer. Entering restores the underground group to those states and
  * turns off the aboveground group, and exiting does the reverse. The listeners are built in Awake
  * so that OnEnable, which Unity runs before Start, has them to register.
  */
@@ -25,10 +25,10 @@
 	private string abovegroundTag = "AboveGround";
 
 	/// <summary>
-	/// Keyed by GameObject instance ID, so a renderer that started disabled is restored to disabled
+	/// Keyed by the Renderer itself, so a renderer that started disabled is restored to disabled
 	/// rather than forced on.
 	/// </summary>
-	private Dictionary<int,bool> initialRenderStates = new Dictionary<int,bool>();
+	private Dictionary<Renderer,bool> initialRenderStates = new Dictionary<Renderer,bool>();
 
 	private Renderer[] undergroundRenderers;
 	private Renderer[] abovegroundRenderers;
@@ -40,39 +40,28 @@
 		// Underground Zones
 		if (this.selectiveRenderingOn)
 		{
-			GameObject[] undergroundObjects = GameObject.FindGameObjectsWithTag(undergroundTag);
-			// Sized for every tagged object, then trimmed by Array.Resize to the count that had a
-			// Renderer; e.g. 10 tagged objects with 7 renderers leave an array of 7.
-			this.undergroundRenderers = new Renderer[undergroundObjects.Length];
-			int i = 0;
-			foreach (GameObject ug in undergroundObjects)
+			this.undergroundRenderers = CollectRenderers(undergroundTag);
+			this.abovegroundRenderers = CollectRenderers(abovegroundTag);
+		}
+	}
+
+	/// <summary>
+	/// Returns the Renderer of every object carrying the given tag, skipping tagged objects that
+	/// have none, and records each renderer's enabled state for later restoring.
+	/// </summary>
+	private Renderer[] CollectRenderers(string objectTag)
+	{
+		List<Renderer> renderers = new List<Renderer>();
+		foreach (GameObject taggedObject in GameObject.FindGameObjectsWithTag(objectTag))
+		{
+			Renderer taggedRenderer = taggedObject.GetComponent<Renderer>();
+			if (taggedRenderer != null)
 			{
-				int ugID = ug.GetInstanceID();
-				Renderer ugRenderer = ug.GetComponent<Renderer>();
-				if (ugRenderer != null)
-				{
-					this.undergroundRenderers[i] = ugRenderer;
-					this.initialRenderStates.Add(ugID, ugRenderer.enabled);
-					i++;
-				}
+				renderers.Add(taggedRenderer);
+				this.initialRenderStates.Add(taggedRenderer, taggedRenderer.enabled);
 			}
-			System.Array.Resize(ref this.undergroundRenderers, i);
-			GameObject[] abovegroundObjects = GameObject.FindGameObjectsWithTag(abovegroundTag);
-			this.abovegroundRenderers = new Renderer[abovegroundObjects.Length];
-			int j = 0;
-			foreach (GameObject ag in abovegroundObjects)
-			{
-				int agID = ag.GetInstanceID();
-				Renderer agRenderer = ag.GetComponent<Renderer>();
-				if (agRenderer != null)
-				{
-					this.abovegroundRenderers[j] = agRenderer;
-					this.initialRenderStates.Add(agID, agRenderer.enabled);
-					j++;
-				}
-			}
-			System.Array.Resize(ref this.abovegroundRenderers, j);
 		}
+		return renderers.ToArray();
 	}
 
 	void Awake()
@@ -110,8 +99,7 @@
 	{
 		foreach (Renderer r in this.undergroundRenderers)
 		{
-			int rID = r.gameObject.GetInstanceID();
-			r.enabled = this.initialRenderStates[rID];
+			r.enabled = this.initialRenderStates[r];
 		}
 		foreach (Renderer r in this.abovegroundRenderers)
 		{
@@ -122,8 +110,7 @@
 	{
 		foreach (Renderer r in this.abovegroundRenderers)
 		{
-			int rID = r.gameObject.GetInstanceID();
-			r.enabled = this.initialRenderStates[rID];
+			r.enabled = this.initialRenderStates[r];
 		}
 		foreach (Renderer r in this.undergroundRenderers)
 		{
